Every time the report viewer opens, it starts on the first folder. Someone who runs the same report every day has to find it again each time, and pressing Run straight away does nothing. The viewer should open with the last report that user ran already selected, scrolled into view and with its description showing, so that Run launches it immediately. This should survive a restart and be kept separately for each tenant. If that report is not in the list this time, or the remembered choice cannot be read or saved, the viewer should open and run reports as it does today, without extra messages.

The end of the tree loading decides where the user starts. After Sort and Focus, if the tree has any nodes, the selection is set to tvReports.Nodes[0], which is a root node and therefore a folder. The comment a little above says the same: Run without a further click yields -1. So however often someone runs one particular report, every opening puts them back at the top of the list.

The cause is simply that nothing about a run is kept. btnRun_Click assigns GetSelectedReport() to SelectedReport and stops there. As far as I know, ReportViewer also constructs a new frmReportViewer when it shows the list, so a field on the form would be gone by the next opening. Whatever remembers the report has to live outside the instance.

A static field would outlast the form, but not a restart of the host application, and the daily user is exactly the one who restarts. The form already keeps its window size in the registry through keyName, with FormSize as the value name. Putting the report ID beside it under a new value name fits what is there and leaves FormSize and its format alone, so existing installations keep their saved size.

I store the bare ID as text, not the node key. The "K" prefix is a tree convention, as the header comment explains, and saved data is better off without it. SavedReportKey adds the prefix when reading, so the rest of the code receives something it can look up directly in the tree. Going through long.TryParse also means that a hand-edited or damaged value that is not a number never turns into a lookup key.

The value name carries the parent's tenant code. I am not certain whether report IDs are unique across tenants; they may well come from separate repositories. If two tenants both have a report 42, one shared value would preselect an unrelated report, and Run would launch it without a second look. Adding the tenant to the name costs nothing and rules that out. With no tenant code the name is just the prefix, which still works.

Timing matters here. The window size is restored in the constructor, but the caller assigns Parent only after constructing the form, so the tenant is not known at that point. The tree does not exist then either. The right moment is the end of the loading, after the sort, because anything selected earlier is overwritten by the assignment to Nodes[0]. I therefore put the attempt in that very condition: SelectSavedReport runs first, and the first folder is chosen only when it returns false.

For the lookup, TreeNodeCollection.Find with the child search turned on does what is needed, since the node key is its Name. It throws on a null or empty key, though, and an exception during loading would cost the user an error message for a mere convenience. So SavedReportKey returns null when there is nothing usable, and SelectSavedReport returns false before Find is ever called. If a report sits in several folders, the first match is good enough.

Selecting the node is not sufficient on its own. The description box has already been filled from FirstNode by then, so a restored report would sit beside another report's text. SelectSavedReport sets the box from the matched node's Tag, and a cast rather than ToString() lets a missing description show as empty. EnsureVisible then covers a long list, where the report could otherwise be selected but out of view.

Take a user whose last run was report 42, with a first folder keyed F7. Under the present lines the selection ends on F7, GetSelectedReport() returns -1 and Run launches nothing. Under the new lines the stored text "42" becomes the key "K42", Find returns that node, the folder fallback is skipped and Run passes 42 to SelectedReport, which raises the parent's event. That is the one change a host application can notice: the event can now come from Run without any click in the tree.

Now take a stored value of "abc", or none at all. TryParse fails in both cases, because Convert.ToString turns a missing value into an empty string. SavedReportKey returns null, SelectSavedReport returns false and the condition falls through to Nodes[0] exactly as before. An ID that parses but has no node, say 99, takes the same route by way of an empty array from Find.

In that last case I leave the stored ID alone. A report can be missing for a passing reason, such as row masking being applied this time, and wiping the value would punish the user for a temporary state. The next run of any report overwrites it anyway, so a stale ID does no lasting harm.

Saving belongs in btnRun_Click, after the assignment. Doing it in the SelectedReport setter would also record values that other code assigns, which is not a user running something. Placing it after the assignment means that if the parent's event lets an exception out, control goes to the catch block and the failing report is not remembered. The check against -1 keeps a folder from replacing a good choice. A double-click is also covered, since the header comment describes it as another way to run.

On errors I choose silence for both reading and writing. A user whose registry access is restricted would otherwise get a message box on every run about something that has nothing to do with the report. Losing the memory of the last report only means opening at the first folder, which is today's behaviour, so an interruption is not worth it.

Tests should pin down the selection after loading: the saved report is selected with its own description when it is in the tree, and the first folder is selected when the value is missing, not a number or names an absent report. Another should run a report and then a folder and check that the stored ID is still the report's. A last one should use two tenant codes and confirm that neither sees the other's choice. Such tests write to the current user's registry, so they need to restore the values they touch.

@@ -5,7 +5,9 @@
  * Application primed with the parent's session variables and credentials. Report nodes are keyed
  * "K"+ID and folder nodes "F"+ID; Run or a double-click parses the selected key into an ID and
  * assigns SelectedReport, which raises the parent's event. The window size is restored from the
- * registry in the constructor and saved back after each resize, with minimums enforced.
+ * registry in the constructor and saved back after each resize, with minimums enforced. The ID
+ * of the last report run is kept there too, per tenant, and that report is selected again the
+ * next time the tree is built.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,41 @@
 
             }
         }
+        /// <summary>
+        /// Registry value name for the last report run. The tenant code is part of it, so that an
+        /// ID saved for one tenant never selects a different report for another.
+        /// </summary>
+        private string SavedReportValueName
+        {
+            get { return "LastReport_" + Parent.TenantCode; }
+        }
+        /// <summary>
+        /// Node key ("K"+ID) of the last report run for the parent's tenant, or null when nothing
+        /// is saved, the saved value is not a number or it cannot be read. Needs Parent, so it
+        /// cannot be used in the constructor.
+        /// </summary>
+        private string SavedReportKey
+        {
+            get
+            {
+                string strReportKey = null;
+                try
+                {
+                    long lngReportId = -1;
+                    string strSavedId = Convert.ToString(Registry.GetValue(keyName, SavedReportValueName, null));
+                    if (long.TryParse(strSavedId, out lngReportId))
+                    {
+                        strReportKey = "K" + lngReportId;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Only a convenience: without it the viewer opens on the first folder.
+                }
+
+                return strReportKey;
+            }
+        }
         #region Construct & Init
         /// <summary>
         /// SavedFormSize never returns null, so a saved or default size is always applied over the
@@ -117,6 +154,34 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Selects the last report run and shows its description. Returns false and leaves the
+        /// selection alone when nothing is saved or the report is not in the tree, for example
+        /// because it is no longer published or the row-masking filter hides it.
+        /// </summary>
+        private bool SelectSavedReport()
+        {
+            string strReportKey = SavedReportKey;
+
+            // Find throws on an empty key.
+            if (strReportKey == null)
+            {
+                return false;
+            }
+
+            // Should the report be listed in several folders, the first match will do.
+            TreeNode[] Matches = tvReports.Nodes.Find(strReportKey, true);
+            if (Matches.Length == 0)
+            {
+                return false;
+            }
+
+            tvReports.SelectedNode = Matches[0];
+            Matches[0].EnsureVisible();
+            txtDescription.Text = (string)Matches[0].Tag;
+            return true;
+        }
 
         /// <summary>
         /// Rebuilds the tree by adding one root per folder with published reports and one child per
@@ -237,7 +302,8 @@
                     }
 
                     // Shows the first added report's description. After Sort the selection moves
-                    // to the first root folder, so Run without a further click yields -1.
+                    // to the first root folder, so Run without a further click yields -1, unless
+                    // SelectSavedReport finds the last report run and selects that instead.
                     if (FirstNode != null)
                     {
                         tvReports.SelectedNode = FirstNode;
@@ -249,7 +315,7 @@
                     tvReports.Sort();
                     tvReports.Focus();
 
-                    if (tvReports.Nodes.Count > 0)
+                    if (!SelectSavedReport() && tvReports.Nodes.Count > 0)
                     {
                         tvReports.SelectedNode = tvReports.Nodes[0];
                     }
@@ -301,6 +367,13 @@
                 // A folder node or no selection gives -1, which the setter stores without raising
                 // the event; the form stays open either way.
                 SelectedReport = GetSelectedReport();
+
+                // An exception from the parent's event skips this, so a report that failed that
+                // way is not remembered; neither is a folder.
+                if (SelectedReport != -1)
+                {
+                    SaveReportToRegistry(SelectedReport);
+                }
             }
             catch (Exception ex)
             {
@@ -424,6 +497,22 @@
             SaveFormSizeToRegistry(this.Width, this.Height);
         }
 
+        /// <summary>
+        /// Stores the bare ID as text; SavedReportKey turns it back into a node key.
+        /// </summary>
+        private void SaveReportToRegistry(long reportId)
+        {
+            try
+            {
+                Registry.SetValue(keyName, SavedReportValueName, reportId.ToString());
+            }
+            catch (Exception)
+            {
+                // The report itself has been run, so failing to remember it is not worth a
+                // message on every run.
+            }
+        }
+
         private void SaveFormSizeToRegistry(int width, int height)
         {
             try
